The register map gives the FIFO fill and the watermark only in bytes, while whoever configures the sensor thinks in measurements and in time between interrupts. Every caller has to know how large a frame is for the values stored, and a watermark beyond nine bits is quietly cut to a wrong one. The map should also offer fill and watermark in whole data frames, let the watermark be set that way within what the register can hold, and tell how long the FIFO takes to reach it in normal mode. The existing byte values must stay as they are.

FIFOLength and FIFOWaterMark are pure byte counts today. The first masks the word at 0x12 with 0x3FF, the second masks the word at 0x15 with 0x1FF, and the watermark setter puts the low byte in 0x15 and the rest in bit 0 of 0x16. Nothing beside them says how many measurements such a count stands for. That depends on fifo_press_en and fifo_temp_en, which this same map holds, so this class is the place that can answer without asking anyone else.

The frame layout is simple on this sensor. A data frame is one header byte followed by three bytes for each stored value, so it is seven bytes with pressure and temperature and four with only one of them. With neither there is no data frame at all, and I let the size be 0 so that a view can recognise that state. All divisions by the size need a branch for it, because an unconfigured map with both bits clear must not throw.

The setter matters most. Suppose pressure and temperature are stored and someone wants 100 frames. They compute 700 bytes and assign that to FIFOWaterMark: 0x15 receives 0xBC, and 700 >> 8 is 2, which has no bit inside the mask 0x01. Assuming SetField masks the value, as it probably does, the watermark reads back as 188 bytes, under 27 frames. With the frame-based property the request is limited to 511 / 7 = 73 frames, so 511 bytes are written, 0xFF and 1. A request for 20 frames gives 140 bytes and reads back as 20.

I could put the limit into FIFOWaterMark itself, but that changes what existing callers get from a byte assignment, and the request is to leave those values alone. So the byte property stays the raw register view, and the frame property writes through it. I also expose the highest frame count, since an input control probably wants it as its upper bound and the setter needs the same number. Throwing for a large value is another choice, but none of the neighbouring setters throws, and a limit that can be read beforehand seems kinder to a configuration view. Negative requests become 0.

With no value stored, a frame count cannot be turned into bytes. Writing 0 would wipe a watermark that may become meaningful again as soon as a value is enabled, so the setter leaves the register untouched in that case. This makes the order of calls matter: choose what is stored first, then the watermark. The register keeps bytes, so enabling or disabling a value afterwards changes the frame count read back. 140 bytes are 20 frames of seven but 35 frames of four, and I say so in the comment.

Fill and watermark need different rounding. For the fill I count whole frames, so I round down. For the watermark the question is how many frames it takes to get there, so I round up: 10 bytes with seven-byte frames are reached by the second frame, not the first. Values written through the new setter are exact multiples and survive the round trip either way. The sensor can also place short control frames in the FIFO, and the fill would count those as data, so the comment calls it an estimate for that case.

Time follows from two fields already in the map. In normal mode the sensor measures every 5 ms shifted left by subdiv_pow, and the FIFO takes a frame every 2^pt_fifo_downs measurements. With subdiv_pow 2 and pt_fifo_downs 1 that is 20 ms per measurement and 40 ms per frame, so a watermark of 20 frames is reached after 800 ms. In forced mode the host sets the pace, so these figures say nothing there, and the comment limits them to normal mode.

I calculate the periods as long. subdiv_pow is probably a five-bit field, and shifting 5 by 31 no longer fits an int, while even 31 plus the largest subsampling of 7 fits a long easily. Settings that large are probably beyond what the sensor accepts, but a map can hold them after a bad read, and a negative period in a view would only confuse.

All the new members are derived, so I add no entry to Fields, and the set of named register fields stays the same. Tests can build a map with MemorymapSize 0x7F, as the present ones do, and pin down the sizes 0, 4 and 7, the round trip of 20 frames, the limit at 73 and at 127, a negative request, the untouched watermark with nothing stored, the rounding of 10 bytes, and the 800 ms example. A byte assignment to FIFOWaterMark deserves a check that it still reads back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DralaDor
@@ -8,9 +9,19 @@
     /// calibration words NVM_PAR_T1..P11 at 0x31..0x45 under the names the compensation reads
     /// (DO = PAR_T1, DTK1 = T2, DTK2C = T3, S = P1, TK1S = P2, TK2SC = P3, TK3SC = P4, O = P5,
     /// TK10 = P6, TK20C = P7, TK30C = P8, NLS = P9, TKNLSC = P10, NLS3C = P11).
+    /// The FIFO fill and watermark are also given in data frames, and the watermark in milliseconds,
+    /// worked out from the fields above.
     /// </summary>
     public class BMP380MMP : RegisterMap<BMP380MMP>
     {
+        /// <summary>A FIFO data frame is a header byte and three bytes for each stored value.</summary>
+        private const int FifoHeaderBytes = 1;
+        private const int FifoValueBytes = 3;
+        /// <summary>Highest watermark the 9 bits of FIFO_WTM hold.</summary>
+        private const int FifoWaterMarkMaxBytes = 0x1FF;
+        /// <summary>Time between measurements in normal mode with subdiv_pow = 0 (200 Hz).</summary>
+        private const long BasePeriodMs = 5;
+
         private static readonly Dictionary<string, (byte, byte)> Fields = new Dictionary<string, (byte, byte)>
         {
             ["conf_err"] = (0x02, 0x04), ["fifo_mode"] = (0x17, 0x01), ["fifo_stop_on_full"] = (0x17, 0x02), ["fifo_time_en"] = (0x17, 0x04),
@@ -38,6 +49,34 @@
         /// <summary>FIFO fill in bytes, 0..512 (FIFO_LENGTH 0x12, bits 9:8 in 0x13), and the watermark (FIFO_WTM 0x15, bit 8 in 0x16), 9 bits.</summary>
         public ushort FIFOLength => (ushort)(U16(0x12) & 0x3FF);
         public ushort FIFOWaterMark { get => (ushort)(U16(0x15) & 0x1FF); set { SetField(0x15, 0xFF, value & 0xFF); SetField(0x16, 0x01, value >> 8); } }
+        /// <summary>Bytes of one data frame for the values stored now; 0 when neither pressure nor temperature is stored.</summary>
+        public int FIFOFrameSize
+        {
+            get
+            {
+                int values = (fifo_press_en ? 1 : 0) + (fifo_temp_en ? 1 : 0);
+                return values == 0 ? 0 : FifoHeaderBytes + values * FifoValueBytes;
+            }
+        }
+        /// <summary>FIFO fill in whole data frames; an estimate if the sensor has put control frames in between.</summary>
+        public int FIFOFrames => FIFOFrameSize == 0 ? 0 : FIFOLength / FIFOFrameSize;
+        /// <summary>Most data frames the watermark can stand for: 73 with both values stored, 127 with one, 0 with none.</summary>
+        public int FIFOWaterMarkFramesMax => FIFOFrameSize == 0 ? 0 : FifoWaterMarkMaxBytes / FIFOFrameSize;
+        /// <summary>
+        /// Data frames it takes to reach the watermark. Setting it limits the count to 0..FIFOWaterMarkFramesMax and
+        /// does nothing while no value is stored. The register keeps bytes, so choose the stored values first.
+        /// </summary>
+        public int FIFOWaterMarkFrames
+        {
+            get => FIFOFrameSize == 0 ? 0 : (FIFOWaterMark + FIFOFrameSize - 1) / FIFOFrameSize;
+            set
+            {
+                int size = FIFOFrameSize;
+                if (size == 0)
+                    return;
+                FIFOWaterMark = (ushort)(Math.Max(0, Math.Min(value, FIFOWaterMarkFramesMax)) * size);
+            }
+        }
         public bool fwtm_en { get => Get() != 0; set => Set(value ? 1 : 0); }
         public bool ffull_en { get => Get() != 0; set => Set(value ? 1 : 0); }
         public bool press_en { get => Get() != 0; set => Set(value ? 1 : 0); }
@@ -46,6 +85,10 @@
         public byte osrs_p { get => Get(); set => Set(value); }
         public byte osrs_t { get => Get(); set => Set(value); }
         public byte subdiv_pow { get => Get(); set => Set(value); }
+        /// <summary>Normal mode only: milliseconds between measurements, between FIFO frames, and from an empty FIFO to the watermark.</summary>
+        public long SamplePeriodMs => BasePeriodMs << subdiv_pow;
+        public long FIFOFramePeriodMs => SamplePeriodMs << pt_fifo_downs;
+        public long FIFOWaterMarkMs => FIFOWaterMarkFrames * FIFOFramePeriodMs;
         public byte pt_iir_filter { get => Get(); set => Set(value); }
         public byte cmd { get => Get(); set => Set(value); }
         /// <summary>Stored CRC of the calibration bytes 0x31..0x45, kept in the byte before them.</summary>
